Saving feedback on a task, planned or custom, only works if the caller already has the feedback as finished JSON text. Code that holds the answers as an object has to serialize them itself before every save, and nothing checks that each caller does it the same way. Adding a follow-up case already takes an object and serializes it for the caller. Let both feedback saves accept feedback as an object as well, sent as JSON with the same comment, date and pictures. Saves that pass finished text must keep sending exactly that text.

Both feedback saves take `feedbackContent` as a string, and in `SaveTaskAsync` that string is assigned straight to `request.Body`. The comment above the assignment says nothing serializes it and that the caller has to pass the form the server reads, while the method's own summary calls it the JSON body. So the contract is that the body is JSON, but the service leaves producing that JSON to whoever calls it. The opening comment of the file says `AddFollowup` is the one call that serializes its own object, so the service already does this work for a new case and not for feedback.

The cost falls on callers. Anyone who has the answers as a list or a small model must call the serializer first, and can pick different settings or forget the step. A string parameter gives no help there: a `ToString()` on a list compiles and sends a type name as the feedback. Giving the saves a way to take the object itself puts the conversion in one place, next to the request it belongs to.

I add a second version of each save rather than changing the existing parameter. `PatientFollowupService3` is registered under `IPatientFollowupService3`, and another service forwards task id, comment, date, content and paths to these methods. The string signatures therefore have to stay exactly as they are. An extra optional parameter on them would stop them matching the interface, so that route is out, whereas an additional overload leaves the interface implementation alone.

The new overloads take `object feedback` in the position where the text goes. I considered typing it to one particular model, but these lines do not say which shape the server expects for each kind of task, and guessing one here would be a claim I cannot support. The shape remains the caller's responsibility; only the writing of it as JSON moves into the service. The serializer is `JsonConvert` with default settings, a library the file already uses for the new case.

Overload resolution matters, because the two versions differ only in that one parameter. An argument typed as string converts better to string than to object, so a call with finished text keeps reaching the text version. A bare `null` also goes there, since string is the more specific type. Inside the new overloads, `SerializeFeedback` returns a string, so their inner call reaches the text version and does not recurse. I leave a comment saying so, because at a glance the method appears to call itself. The looser parameter does have a price: on the concrete class, an argument of the wrong type in that position now compiles and is sent as JSON.

Take an anonymous object with a `score` of 3. Today passing it to `SaveTaskAsync` does not compile, and the caller must first build `{"score":3}` by hand. With the new overload the object goes in as it is and the body becomes `{"score":3}`. A caller who already passes the text `{"score":3}` gets that same text as the body before and after, since that path still assigns it untouched.

Two inputs need a deliberate answer. A string can arrive in a variable typed as object, and then the object version is chosen. Serializing it would wrap the finished JSON in another pair of quotes and escape the inner ones, so `SerializeFeedback` hands any string back unchanged. A null object would serialize to the four letters `null`, which is a real body and not an absent one. The helper returns null for it, so the result matches what the text version does when it is given null.

Everything else is delegated. The overloads pass the comment, date and paths straight on to the text versions, so the date format, the empty `exactDate=` value and the file handling need no second copy that could drift. If an object cannot be serialized, the exception is thrown before any request is built, directly from the call and not through the returned task. That seems right for a programming error.

The opening comment needs mending, because it says the caller's finished content becomes the body and that only `AddFollowup` serializes. The note beside the body assignment should also point to the other version. One thing remains outside this change: code that resolves the service through `IPatientFollowupService3` only sees the new overloads once that interface declares them, which can probably follow when a caller wants it. Until then they are available on the class itself.

A test should capture the outgoing request and pin the body for four inputs on each save: an object, finished text, finished text held in an object variable, and null. It should also check that an object save with a date and two pictures carries the same query values and files as the equivalent text save. The finished-text cases matter most, since they protect the callers that exist today.

@@ -3,8 +3,9 @@
  * from ExecuteWithToken, so callers await typed results: the case, its plan and recovery
  * templates, task details, questionnaires and search pages. The feedback saves do the most work.
  * Their query values carry the ids and the comment, a date goes out as year-month-day or stays
- * empty, the caller's finished content becomes the body, and any picture paths ride along as
- * files. AddFollowup is the one call that serializes its own object, using JsonConvert.
+ * empty, the caller's content becomes the body, and any picture paths ride along as files. Each
+ * save takes that content either as finished text or as an object, and an object is written as
+ * JSON here. AddFollowup serializes its own object too; both use JsonConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 			// otherwise the parameter still goes out with an empty value, 'exactDate='.
 			var request = CreateRequest("task/feedback", Method.Post, "taskId=" + taskId, "comment=" + comment,
 				"exactDate=" + (exactDate.HasValue ? string.Format("{0:yyyy-MM-dd}", exactDate.Value) : string.Empty));
-			// feedbackContent is used as finished text, and nothing here serializes it, so the
-			// caller must pass it in the form the server reads.
+			// feedbackContent is used as finished text, and this version does not serialize it, so
+			// the caller must pass it in the form the server reads. Feedback that is still an
+			// object goes to the overload below, which writes the JSON first.
 			request.Body = feedbackContent;
 			// path defaults to null, so a save with no pictures skips the file loop.
 			if (path != null)
@@ -57,6 +59,19 @@
 			}
 			// 170 is the second argument on every call in this class that can carry files.
 			return ExecuteWithToken<SaveFeedbackResult>(request, 170);
+		}
+
+		/// <summary>
+		/// The same save for feedback held as an object, which is sent as JSON.
+		/// </summary>
+		/// <param name="feedback">
+		/// The feedback in the shape the server reads. A string counts as finished text.
+		/// </param>
+		public Task<SaveFeedbackResult> SaveTaskAsync(long taskId, string comment, DateTime? exactDate,
+			object feedback, string[] path = null)
+		{
+			// SerializeFeedback returns a string, so this calls the text version, not itself.
+			return SaveTaskAsync(taskId, comment, exactDate, SerializeFeedback(feedback), path);
 		}
 
 		public Task<SaveFeedbackResult> SaveCustomTaskAsync(long caseId, string category, string itemName, string comment, DateTime? exactDate,
@@ -77,6 +92,19 @@
 			return ExecuteWithToken<SaveFeedbackResult>(request, 170);
 		}
 
+		/// <summary>
+		/// The same custom save for feedback held as an object, which is sent as JSON.
+		/// </summary>
+		/// <param name="feedback">
+		/// The feedback in the shape the server reads. A string counts as finished text.
+		/// </param>
+		public Task<SaveFeedbackResult> SaveCustomTaskAsync(long caseId, string category, string itemName, string comment, DateTime? exactDate,
+			object feedback, string[] path = null)
+		{
+			// As in SaveTaskAsync, the string argument selects the text version.
+			return SaveCustomTaskAsync(caseId, category, itemName, comment, exactDate, SerializeFeedback(feedback), path);
+		}
+
 		public Task<string> AddFeedbackAsync(long taskId, string comment, string[] path)
 		{
 			// Unlike the saves, this sends no body, only the comment and the files. path has no
@@ -182,5 +210,19 @@
 			var request = CreateRequest("operation/search", Method.Get, "key=" + key, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
 			return ExecuteWithToken<PageableDto<Operation>>(request);
 		}
+
+		/// <summary>
+		/// Turns the feedback of a save into its body text.
+		/// </summary>
+		private static string SerializeFeedback(object feedback)
+		{
+			// Finished text would gain a second pair of quotes if it were serialized again, and
+			// null would become the text "null", so both are handed on as they are.
+			if (feedback == null || feedback is string)
+			{
+				return (string)feedback;
+			}
+			return JsonConvert.SerializeObject(feedback);
+		}
 	}
 }
